Opening a cash session on a plugin register currently reports only that it succeeded, so the host learns nothing about the register's state at that moment. The result of a successful opening should carry the register's own data as it stands right after the session opens. If that data cannot be obtained, the opening must still be reported as a plain success, as today.

DoOpenSession hands the cashier and a view manager to the plugin inside SafeExecute, disposes the view manager, and then returns a new CashRegisterResult on which only Success is set. The plugin's own DoOpenSession gives nothing that the wrapper could convert, so every other member of the result stays at its default. Anyone reading the result learns that the session opened and nothing about the register itself, although the start of a session is exactly when that state is a useful reference point. To get it, the host has to make a separate request.

The plugin interface already offers GetCashRegisterData, whose result converts with ConvertToBrarovo(DeviceId) like the other register results. I ask for it immediately after the opening and return the converted value. Building the missing members by hand from the task or the cashier would be guesswork, while the register is the authority on its own state. I make the request after the using block, because it takes no view manager and there is no reason to keep the plugin view open for it. It goes in a small private method, so that DoOpenSession still reads as opening first and reporting second.

The delicate point is failure. Once the plugin call returns without throwing, the session is open, and a failed follow-up read must not make the whole operation look failed, or someone may try to open the session again. So an exception from the data request is caught, and a missing result or one whose Success is false is discarded. All three cases return the plain success result used today. The opening call stays outside that try block, so when the opening itself throws, the exception still reaches the caller and no data is requested.

Take a plugin that opens the session and then answers the data request with Success true. At present the caller gets an object holding only Success = true; with the change it gets the converted register data, also with Success true. If the same plugin answers with Success false, or throws while answering, the caller gets the bare Success = true object, just as it does now. The visible differences are therefore the richer result and one additional request to the device per opened session.

Tests with a stub plugin should pin down the order of the two calls, the data being passed through when it is successful, and the plain success for a thrown exception and for Success false. A further case should have the opening throw and check that the data request never happens. Two things remain to be checked. SafeExecute probably does its own handling when a plugin call fails, and that would now also apply to a failed data request. The longer DoOpenSession overload in this class may delegate here, in which case it gains the data too.

@@ -79,6 +79,27 @@
 
 
 		#region функции для обычных операций не требующих блокировки
+		/// <summary>
+		/// Reads the register data once the session is already open. A failure here must not make
+		/// the opening look failed, so the fallback is a result with only the success flag.
+		/// </summary>
+		private CashRegisterResult GetDataAfterOpenSession()
+		{
+			try
+			{
+				var data = SafeExecute(() => cashRegister.GetCashRegisterData().ConvertToBrarovo(DeviceId));
+				if (data != null && data.Success)
+				{
+					return data;
+				}
+			}
+			catch (Exception)
+			{
+				// The session is open regardless of how the data request ends.
+			}
+			return new CashRegisterResult {Success = true};
+		}
+
 		public CashRegisterResult DoZReport(ICafeSession cafeSession, ZReportTask task, IUser cashier)
 		{
 			using (var viewManager = PluginViewManager.CreateInObsoleteWay())
@@ -117,7 +138,8 @@
 
 		/// <summary>
 		/// Success is reported after the view manager is disposed, again only if the plugin call
-		/// did not throw.
+		/// did not throw. The result carries the register data read right after the opening, or
+		/// only the success flag when that data cannot be obtained.
 		/// </summary>
 		public CashRegisterResult DoOpenSession(OpenSessionTask task, IUser cashier)
 		{
@@ -125,7 +147,8 @@
 			{
 				SafeExecute(() => cashRegister.DoOpenSession(new Projector().CreateFrom(cashier), viewManager));
 			}
-			return new CashRegisterResult {Success = true};
+			// The data request needs no plugin view, so it is made after the view manager is gone.
+			return GetDataAfterOpenSession();
 		}
 
 		public CashRegisterResult DoPayIn(PayInTask task, IUser cashier)
